When a single-row import_ref lookup finds nothing, the reader says nothing about it. A blank custom ID or an unexpected re-import then cannot be traced back to the keys that were searched. We want an opt-in diagnostic record of each such miss, showing the keys used, for all three single-row lookups. It must stay silent by default, and callers must get the same results as today.

Each of the three single-row lookups returns whatever the DAO hands back, and nothing records the outcome. For GetByIDAndRefBOType the comment says a miss is a bag with RefID 0, so a miss looks much like a hit unless the caller checks that field. At least one caller, the point-of-interest event expression, reads CustomID straight off the result, so a missing row probably surfaces there as an empty value with no hint of which ID and type were searched. This reader is where the keys and the result are both in hand, so I want the record made here.

I use a TraceSource named after the class rather than plain Trace.WriteLine. A miss is often legitimate: an importer asking whether a custom ID is already known probably expects one for every new item. Unconditional output would flood the listeners, and a warning would overstate it. A TraceSource is off until a switch is configured for it, and I write at Verbose, so someone chasing a problem opts in by name. Throwing on a miss is out of the question, because callers rely on getting a bag back.

Take GetByIDAndRefBOType(42, "Location") with no matching row. Today it returns the bag with RefID 0 and leaves no trace. Afterwards it returns that same bag, and with the source set to Verbose it also writes "No import_ref row for RefID 42, RefBOType 'Location'." If the row exists, RefID is 42, the check fails and nothing is written. GetByCustomID("Location", "A7") works the same way and names the type and custom ID in its message.

The documented miss shape covers only the lookup by ID. The two custom ID lookups probably behave alike, but that still has to be checked in the DAO. The shared check therefore also treats a null bag as a miss, which keeps the diagnostics from failing on a null that the method would otherwise just return. A null application GUID prints as empty quotes, the same as an empty one. That suits this lookup, since its comment says both match the same rows. The messages contain custom IDs and GUIDs, which is another reason to keep them off by default. GetByRefBOType stays out of this: an empty sequence is an ordinary answer there, and the task concerns single rows.

The header comment says calls go straight to the DAO, so it needs to mention the tracing, and the method summaries should too. A test should attach a listener to the source at Verbose and pin down that a miss in each of the three lookups gives exactly one event containing the keys, and that a hit gives none. It should also check that the returned bag is the very object the DAO supplied, and that a miss writes nothing when no switch is configured.

@@ -1,10 +1,12 @@
 /*
- * A business-layer reader over import_ref that passes each call straight to ImportRefReaderDAO.
+ * A business-layer reader over import_ref that passes each call straight to ImportRefReaderDAO
+ * and writes a trace event when a single-row lookup finds no row.
  * The constructor stores the DAO in DaoBaseObject, and the DAO property casts it back for each
  * call.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Privitix.DAO;
 
@@ -46,30 +48,54 @@
         #region GetByIDAndRefBOType
         
         /// <summary>
-        /// A miss returns a bag with RefID 0.
+        /// A miss returns a bag with RefID 0 and is traced.
         /// </summary>
         public ImportRefBag GetByIDAndRefBOType(long lRefID, String strRefBOType)
         {
-            return DAO.GetByIDAndRefBOType(lRefID, strRefBOType);
+            ImportRefBag bag = DAO.GetByIDAndRefBOType(lRefID, strRefBOType);
+            TraceMiss(bag, "No import_ref row for RefID {0}, RefBOType '{1}'.", lRefID, strRefBOType);
+            return bag;
         }
         #endregion GetByIDAndRefBOType
 
         #region GetByCustomID
 
+        /// <summary>
+        /// A miss is traced.
+        /// </summary>
         public ImportRefBag GetByCustomID(String strRefBOType, String strCustomID)
         {
-            return DAO.GetByCustomID(strRefBOType, strCustomID);
+            ImportRefBag bag = DAO.GetByCustomID(strRefBOType, strCustomID);
+            TraceMiss(bag, "No import_ref row for RefBOType '{0}', CustomID '{1}'.", strRefBOType, strCustomID);
+            return bag;
         }
         #endregion GetByCustomID
         #region GetByCustomIDAndApplicationGuid
         /// <summary>
-        /// A null or empty GUID matches rows whose stored GUID is NULL or empty.
+        /// A null or empty GUID matches rows whose stored GUID is NULL or empty. A miss is traced.
         /// </summary>
         public ImportRefBag GetByCustomIDAndApplicationGuid(String strRefBOType, String strCustomID, String strApplicationGuid)
         {
-            return DAO.GetByCustomIDAndApplicationGuid(strRefBOType, strCustomID, strApplicationGuid);
+            ImportRefBag bag = DAO.GetByCustomIDAndApplicationGuid(strRefBOType, strCustomID, strApplicationGuid);
+            TraceMiss(bag, "No import_ref row for RefBOType '{0}', CustomID '{1}', application GUID '{2}'.", strRefBOType, strCustomID, strApplicationGuid);
+            return bag;
         }
         #endregion
+
+        #region TraceMiss
+        /// <summary>
+        /// Silent until a switch is configured for this source; misses are written at Verbose.
+        /// </summary>
+        private static readonly TraceSource s_traceSource = new TraceSource("WelmeRel.Import.ImportRefReader");
+
+        private static void TraceMiss(ImportRefBag bag, String strFormat, params object[] args)
+        {
+            if (bag == null || bag.RefID == 0)
+            {
+                s_traceSource.TraceEvent(TraceEventType.Verbose, 0, strFormat, args);
+            }
+        }
+        #endregion TraceMiss
     }
     #endregion [ ImportRefReader ]
 }
